Loading a ViDi workspace from the tool settings panel gives no feedback. After a file is picked, the status text still shows the old workspace or "Click above to load workspace.", the load button stays clickable, and a load that fails leaves no trace, so nobody can tell a slow load from a broken one. While a file is loading, the status text should name it and the button should be unavailable. If the load fails, the status text should give the file name and the reason until the next attempt, and the failure should be logged.

The load runs in the background: the comment after `string filename = ofd.FileName;` says the click handler returns as soon as the task starts. That is right for a file that can take a while to read, but it means the handler never learns how things went. The last statement of the background work sets `vt.WorkspaceFileName`, the lambda closes with `});`, and nothing keeps hold of the task.

So an exception from `vt.LoadWorkspaceFromStream` ends up in a task nobody looks at. The other way to fail is quieter still: if the block around that call is not entered, the lambda simply finishes. From the panel, success, failure and "still working" differ only in whether the tool list eventually changes.

The status label is where this belongs, because it already tells the user about the workspace. Today it has two forms. With a workspace it starts with a "Workspace: ..." line followed by the streams, and without one it is the fixed text "Click above to load workspace.". Neither form depends on a load being under way, and the second is misleading during one, since it asks for the click that has just been made.

I want two pieces of state: whether a load is running, and a message to show. They are separate because they end at different times. A failure message must outlive the load, while the button has to come back as soon as the load ends. Deriving one from the other would mean inspecting text to decide whether a button is enabled, which I would rather avoid.

`UpdateDisplay` should do the showing. I could set the label straight from the click handler, but any later refresh would overwrite it with one of the two existing forms. A refresh during the load is quite likely, because the tool probably raises its workspace change while loading. With the message in a field, every refresh writes the same thing.

The button state goes ahead of the `Panel?.Expanded == true` check, not inside it. Layout is skipped for a collapsed panel, and if the user collapses it during a load, the end of that load must still re-enable the button. Otherwise it could stay grey until something else refreshes an expanded panel. The text can wait for expansion, since the field keeps it.

Take an empty tool and a chosen file `inspect.vrws` whose load throws with the message "Bad archive". Under the present lines the label reads "Click above to load workspace." before, during and after. Under the new ones it reads "Loading workspace inspect.vrws..." while the task runs, then "Could not load workspace inspect.vrws: Bad archive", and the button is enabled again.

Now take a tool that already holds a workspace displayed as `Line1`. At present the label's first line stays "Workspace: Line1" throughout the load. With the change, the loading line comes first and "Workspace: Line1" moves to the second line, with the streams below as before. If the load succeeds, the message becomes null and the label shows only the workspace the tool then holds, in today's format.

For the outcome I let the lambda return a bool: true right after the file name is set, false if it falls out of the `using` block. A continuation receives the finished task and sorts out three cases: an exception, false, or true. The alternative is an async handler with try and catch around an await, but that reshapes the whole click handler for the same result. A continuation leaves the loading steps and their order alone.

The task wraps whatever was thrown, so I take `GetBaseException()` before reading the message; the aggregate's own text would only say that one or more errors occurred. The log gets the full exception with its stack, while the label gets just the message. The false case has no exception, so it gets a fixed reason saying that the job could not provide the stored file. I declare the exception with `var`, because the `ViDi2` namespace probably has an `Exception` type of its own and the bare name could be ambiguous.

Threading needs some care. The continuation runs off the UI thread, so both fields are changed inside `EiService.MainThread.Invoke`, as the display code already does for its own work. The starting state is set in the click handler, which is on the UI thread anyway. With every read and write there, no lock is needed. `UpdateDisplay` then invokes again from the main thread, which should be harmless, as the button handler now relies on the same thing.

The user may close the settings before a long load ends. The continuation therefore checks `IsDisposed` on the main thread and returns without touching the controls. The failure is still logged, because that happens before the check. Cancelling the file dialog returns before any state is set, so neither the label nor the button changes in that case.

Callers are not affected. The template display constructs this control with a null parent and calls `UpdateDisplay()` itself, and with no load running the message is null and the flag is false. The hint then falls through to the same literal, the workspace text gets no additional line, and the button is enabled. Two things I still have to check: that `LoadWorkspaceFromStream` reports bad files by throwing and does not swallow them, and that the label grows for a long message in the branch without a workspace.

A test should pin down the transitions. After a load starts, the button is disabled and the label names the file. A throwing load leaves the button enabled and the exception's message in the label, and a false result does the same with the fixed reason. A later successful load clears the failure text. It is also worth finishing a load with the panel collapsed, then expanding it, to confirm that the button works and any failure is still displayed.

@@ -34,6 +34,18 @@
         /// Built lazily by InputSelectors and never rebuilt afterwards.
         /// </summary>
         private List<InputSelectorControl>? _inputSelectorControls = null;
+
+        /// <summary>
+        /// True from the moment a chosen workspace file starts loading until the outcome is known.
+        /// Read and written on the main thread only.
+        /// </summary>
+        private bool _isLoadingWorkspace = false;
+
+        /// <summary>
+        /// What the status label says about the running load, or about the last one if it failed;
+        /// null when there is nothing to report. Read and written on the main thread only.
+        /// </summary>
+        private string? _loadMessage = null;
 
         /// <summary>
         /// Intended to use only with the GUI designer; never intended to be called.
@@ -144,6 +156,10 @@
                 base.UpdateDisplay();
                 if (m_tool is ViDiTool vt)
                 {
+                    // Set even for a collapsed panel, so that a load that ends while the panel is
+                    // collapsed still gives the button back.
+                    btnLoadWorkspace.Enabled = !_isLoadingWorkspace;
+
                     // Layout is only worked out while the panel is expanded; a collapsed panel
                     // keeps its last layout.
                     if (Panel?.Expanded == true)
@@ -178,6 +194,14 @@
                         if (vt.Workspace != null)
                         {
                             StringBuilder sb = new StringBuilder();
+
+                            // A running or failed load is reported above the workspace that the
+                            // tool holds at the moment.
+                            if (_loadMessage != null)
+                            {
+                                sb.AppendLine(_loadMessage);
+                            }
+
                             sb.AppendFormat("Workspace: {0}{1}", vt.GetWorkspaceDisplayName(vt.Workspace), Environment.NewLine);
 
                             foreach (var stream in vt.Workspace.Streams)
@@ -198,7 +222,8 @@
                         }
                         else
                         {
-                            lblStatus.Text = "Click above to load workspace.";
+                            // The message of a running or failed load takes the place of the hint.
+                            lblStatus.Text = _loadMessage ?? "Click above to load workspace.";
                         }
 
                         // Shows the first ImageCount selectors and hides the rest; this indexing
@@ -330,6 +355,10 @@
 
                     string filename = ofd.FileName;
 
+                    // Shows the file name and disables the button before the task starts, so a
+                    // second load cannot be started on top of this one.
+                    BeginWorkspaceLoad(filename);
+
                     // The load runs off the UI thread, so the click handler returns as soon as the
                     // task starts.
                     Task.Run(() =>
@@ -369,11 +398,61 @@
 
                                 // The tool's file name is updated only after a successful load.
                                 vt.WorkspaceFileName = newFileName;
-                            }
-                        }
-                    });
+                                return true;
+                            }
+                        }
+
+                        // The job gave no stored copy to read, so nothing was loaded.
+                        return false;
+                    }).ContinueWith(t => EndWorkspaceLoad(filename, t));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows that a workspace file is being loaded. Must be called on the main thread.
+        /// </summary>
+        /// <param name="filename">Full path of the file chosen by the user</param>
+        private void BeginWorkspaceLoad(string filename)
+        {
+            _isLoadingWorkspace = true;
+            _loadMessage = $"Loading workspace {Path.GetFileName(filename)}...";
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished load: a failure stays in the status label until the next
+        /// load starts, a success leaves only the workspace itself. May be called on any thread.
+        /// </summary>
+        /// <param name="filename">Full path of the file chosen by the user</param>
+        /// <param name="load">The finished task; its result is false when there was no file to load</param>
+        private void EndWorkspaceLoad(string filename, Task<bool> load)
+        {
+            string? failure = null;
+
+            // Result may only be read when there is no exception, or it would throw here again.
+            if (load.Exception != null)
+            {
+                // The task wraps whatever was thrown; the base exception has the useful message.
+                var error = load.Exception.GetBaseException();
+                failure = error.Message;
+                Log.Error($"Failed to load ViDi workspace file [{filename}]: {error}");
+            }
+            else if (!load.Result)
+            {
+                failure = "the job could not provide the stored file.";
+                Log.Error($"Failed to load ViDi workspace file [{filename}]: {failure}");
+            }
+
+            EiService.MainThread.Invoke(new Action(() =>
+            {
+                // The settings may have been closed while the file was loading.
+                if (IsDisposed) return;
+
+                _isLoadingWorkspace = false;
+                _loadMessage = failure == null ? null : $"Could not load workspace {Path.GetFileName(filename)}: {failure}";
+                UpdateDisplay();
+            }));
         }
 
         private void cmbGPU_SelectionChangeCommitted(object sender, EventArgs e)
